Function handlers, parameter handlers and a replacement parameter table given to an ExpressionEvaluator after it is constructed never take part in evaluation. The subscription or assignment succeeds, but the expression still runs as if nothing had been supplied. Handlers subscribed at any time should be called, unsubscribed ones should stop being called, and evaluation should use whichever table was assigned last, with null meaning no parameters. The same should hold for an instance restored by a data contract serializer, which does not run the constructor. Without this, expressions cannot rely on functions or values supplied by the host.

The parameterless constructor wires the visitor once. It runs evaluator.EvaluateFunction += this.EvaluateFunction and does the same for EvaluateParameter. Both events on this class are field-like, so inside the constructor those names read the current delegate, and no caller can have subscribed yet. Both values are therefore null, and adding null to the visitor's events adds nothing. A delegate is also an immutable value, so a later subscription changes only this object's own field and the visitor never learns of it.

The parameter table has the same flaw in a milder form. The constructor creates a Hashtable and gives that same reference to evaluator.Parameters, so entries added to the original table do reach the visitor. The Parameters setter, however, only stores value in the parameters field. Once a caller assigns another table, the getter returns the new one while the visitor still holds the one from the constructor, and the two drift apart silently.

Take a new instance with a handler h subscribed to EvaluateFunction and Parameters set to a table holding "limit" = 5. Today the visitor's function event has gained nothing from the constructor, h sits only in the field of this class, and evaluator.Parameters is still the empty table made at construction. With the new accessors, subscribing h puts it directly on the visitor's event, and the setter passes the table on, so the visitor holds the one where "limit" is 5. Removing h takes it off that same event.

I make the two events pass through with explicit add and remove accessors. Wrapping the visitor's events in methods that re-raise ours would also work, but that ties this class to the exact delegate signatures and keeps a second subscriber list for no benefit. Copying the delegates over before each run would need bookkeeping to avoid adding the same handler twice. With pass-through accessors there is one list, and its owner is the object that raises the event. The event names and types stay the same, so subscribing code still compiles.

For the table, the setter is the natural place to synchronise, and then the constructor no longer needs its own assignment to evaluator.Parameters. Null needs a decision. Today assigning null leaves the visitor on its old table, so evaluation carries on with the earlier values. Passing null straight through would probably make the visitor fail on its first lookup, so I give it an empty Hashtable instead. The getter still returns null, as it does now, and evaluation sees no parameters.

Pass-through accessors depend on the visitor being there, and that brings in deserialization. The visitor is created by a field initializer, and DataContractSerializer skips both field initializers and constructors. On such an instance evaluator is null today, so subscribing appears to work while the visitor needed to call the handler does not exist; with the accessors, the subscription itself would throw. So I move the setup into one method, called from the constructor and from an OnDeserializing callback. That callback runs before any members are restored, so setters that run during the restore already find a visitor. The field has to lose readonly, because it is now assigned outside a constructor.

The callers I know of create the object with new, often setting DefaultExpression and IsCondition in an initializer, and some listen to PropertyChanged; none of that passes through the changed members. What can differ is code that already subscribes or replaces the table and has been ignored so far: its handlers and values now count, which is the point. A handler may also be called when the class evaluates for its own checks rather than for a caller, so it should probably tolerate a resolver without data; that still has to be checked.

Tests should subscribe a function handler and a parameter handler after construction and assert that each is called, then unsubscribe and assert that it is not. Another should replace the table, evaluate an expression that reads one entry, and expect the new value; assigning null afterwards should make that entry unavailable. Last, an instance passed through DataContractSerializer should accept a handler and a table and evaluate with both, which also covers the setup path that bypasses the constructor.

@@ -29,7 +29,9 @@
         private LogicalExpression logical;
         private string expression;
         private Exception validationError;
-        private readonly EvaluationVisitor evaluator = new EvaluationVisitor();
+        // Created by Initialize and not by a field initializer, because deserialization runs
+        // neither field initializers nor constructors.
+        private EvaluationVisitor evaluator;
 
         public event EventHandler<ParsingExpressionEventArgs> OnParsingExpression;
 
@@ -38,12 +40,27 @@
         #region Constructors
         public ExpressionEvaluator()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Prepares an instance that is being deserialized, before its members are restored.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates the visitor and an empty parameter table.
+        /// </summary>
+        private void Initialize()
+        {
+            evaluator = new EvaluationVisitor();
+
+            // The setter hands the table to the visitor, so the visitor must exist first.
             this.Parameters = new Hashtable();
-            evaluator.EvaluateFunction += this.EvaluateFunction;
-            evaluator.EvaluateParameter += this.EvaluateParameter;
-
-            // This architecture allows us to access external parameters.
-            evaluator.Parameters = this.Parameters;
         }
 
         public ExpressionEvaluator(String expression)
@@ -299,6 +316,10 @@
             set
             {
                 parameters = value;
+
+                // The visitor reads external parameters from its own reference, so it has to
+                // follow every replacement; null means that there are no parameters.
+                evaluator.Parameters = value ?? new Hashtable();
             }
         }
 
@@ -402,7 +423,12 @@
         /// <exception cref="EvaluationException">
         /// The given function name does not exist.
         /// </exception>
-        public event EvaluateFunctionHandler EvaluateFunction;
+        public event EvaluateFunctionHandler EvaluateFunction
+        {
+            // Handlers are kept by the visitor, which is the one that raises the event.
+            add { evaluator.EvaluateFunction += value; }
+            remove { evaluator.EvaluateFunction -= value; }
+        }
 
         /// <summary>
         /// Evaluates the external parameter referenced by the name.
@@ -410,7 +436,11 @@
         /// <exception cref="EvaluationException">
         /// The parameter referenced by the given name does not exist.
         /// </exception>
-        public event EvaluateParameterHandler EvaluateParameter;
+        public event EvaluateParameterHandler EvaluateParameter
+        {
+            add { evaluator.EvaluateParameter += value; }
+            remove { evaluator.EvaluateParameter -= value; }
+        }
         #endregion
 
         #region INotifyPropertyChanged
